The information panel sizes its passive, status-effect and field-effect lists to the list zone's width only when new content arrives. If that zone is resized afterwards, the lists keep their old layout until the next time the unit is shown. Resizes can come from a resolution change or from layout settling after a panel that was filled while hidden becomes visible. Icons can overflow or leave gaps. The lists should follow the zone's width by themselves: whenever it changes noticeably, all three should be laid out again with the content they already show.

Today each list update reads `_listZoneRect.rect.width` once, at the moment the list is filled, and passes it to `SetInformation`. `UpdatePassives`, both `UpdateFieldEffects` overloads and `UpdateStatusEffects` all work this way. After that call nothing ever looks at the width again. The class summary promises that every list is laid out to the current width of `_listZoneRect`. That is only true at the instant of filling.

There are at least two ordinary ways this goes wrong. The combat controller calls `SetCharacterInformation` or `SetEnemyInformation` and only afterwards calls `SetActivation(true)`. So the lists can be filled while the panel is still inactive. At that point the zone's rect may not have its final size, because layout is probably not rebuilt for inactive objects. The second case is a resolution or aspect change mid-combat. The zone stretches, but the lists stay at the old width until the player hovers another unit. Hovering the same unit again may not happen soon, so the wrong layout can persist.

What I need is to re-run the same three `SetInformation` calls with the same content at the new width. The panel does not keep that content anywhere. The arguments are used once and dropped. Asking the caller to resend everything on resize would push a layout concern onto the combat controller, and the controller has no way to know when the zone changed size. So the panel must remember what it last showed in each list.

I considered storing every argument in its own field: ID, sprite array and text array for status and field effects, plus a separate set for the merged enemy form of field effects. That gets awkward. The field-effect list is filled by two different `SetInformation` overloads, one taking a single info ID and one taking parallel ID arrays, so I would also need a flag saying which form was used last. Instead I keep, per list, an `Action<float>` that performs that list's `SetInformation` call for a given width. Each update method builds the closure over its own arguments and stores it in `_passivesLayout`, `_statusEffectsLayout` or `_fieldEffectsLayout`. Relaying out any list then just means invoking its stored action with a width. Both field-effect forms collapse into one slot naturally, and whichever was used last is the one replayed. This needs `using System;` for `Action`. The file uses neither `Object` nor `Random`, so the new import introduces no ambiguity.

For the merged enemy field effects, the four `ToArray()` results currently live only inside the argument list. I pull them into locals so the closure captures finished arrays. The merge loop, the `[i + 1]` suffixes and the ID bookkeeping then run once per fill, not on every relayout. For passives, the closure captures the `passiveIconArray` built just above it, which is already a fresh array. For the status and single-slot field effects, I capture the caller's arrays as given, the same references `SetInformation` already receives today. I deliberately do not clone them. The current code never checks them for null, and cloning would be the first place a null array would throw.

Next is detecting a change. `OnRectTransformDimensionsChange` fires for this component's own RectTransform, but `_listZoneRect` is a separate reference and may well be a child whose size changes independently. I would rather not depend on that relationship. A `LateUpdate` that reads one float and compares it to the width last used costs almost nothing. It also only runs while the panel is active. A resize while hidden is therefore picked up on the first frame after the panel is shown, which is exactly when it matters. The canvas rebuild happens after `LateUpdate`, so a change can take one frame to be noticed. I accept that.

I store the width the lists were last laid out to in `_laidOutWidth`, starting at NaN. The comparison goes through `WidthDiffersFromLayout`. NaN compares false against everything, so the first-layout case has to be tested explicitly with `float.IsNaN`, not left to the subtraction. To avoid rebuilding lists over sub-pixel jitter from anchors and scaling, a difference must exceed `RelayoutWidthThreshold`, set at 0.5 pixels. I make it a private constant rather than a serialized field. Adding inspector state for this seems unjustified, and a constant changes no saved scene data.

The update methods also have to keep all lists consistent. If the zone has changed width since the last layout and one list is now refilled, laying out only that list leaves the other two at the stale width. Recording the new width would then also hide their staleness from `LateUpdate`. So every update goes through `LayoutChangedList`. It reads the width, and if that width differs from `_laidOutWidth` it lays out all filled lists and records the width. Otherwise it lays out only the changed list and leaves `_laidOutWidth` alone. The changed list's action is stored in its field before this call, so the all-lists path includes it. Lists never filled still hold null actions and are skipped by the `?.Invoke`.

As an example, suppose the zone is 300 wide when `SetCharacterInformation` runs for the first time. `_laidOutWidth` is NaN, so `UpdatePassives` lays out everything filled so far, which is only passives, at 300 and records 300. The status and field updates then see 300 against 300 and lay out only themselves. The result is exactly the calls made today. Now the zone stretches to 360. Under the present lines nothing happens. Under the new lines the next `LateUpdate` sees |360 − 300| = 60, which is more than 0.5, and calls all three stored actions with 360. If the zone instead moves to 300.3, the difference of 0.3 is within the threshold and nothing is rebuilt.

One consequence I accept: when a new unit is shown after a width change, the first update, `UpdatePassives`, relayouts all lists. At that moment status and field effects still hold the previous unit's content. They are rebuilt once with old content and then immediately overwritten by their own updates a few lines later in the same call. That is a little wasted work on a rare path. Callers never observe it because it all happens within one synchronous call. Avoiding it would mean batching inside `SetCharacterInformation` and `SetEnemyInformation` while keeping the public single-list updates correct on their own, and that is more machinery than the case deserves.

Another edge case is a zone width of zero or less while the panel is first filled hidden. The lists get laid out to that width exactly as they are now. Once the panel is active and the real width appears, the next `LateUpdate` corrects them. Repeated `SetInformation` calls on the same list with the same data are probably idempotent rebuilds of the icon entries. That still has to be checked in `CombatInfoListLayout`. If that class tracks hover or tooltip state per entry, a relayout might reset it mid-hover, but only when the width genuinely changes.

Callers see no API change. `SetActivation`, `SetCharacterInformation`, `SetEnemyInformation` and the public update methods keep their signatures. Each still calls `SetInformation` with the same content and the current width at fill time. The only new behaviour is the later relayout on resize. The class summary's claim about the current width becomes true, and I extend it to say so. The name, portrait, health bar and item slot are not width-dependent lists and stay untouched.

A test should fill the panel at one zone width, change the rect's width, run a frame, and assert that each list received `SetInformation` again with the new width and identical content. That includes the merged enemy form with its suffixed texts and parallel IDs. A second test should move the width by less than 0.5 and assert that no extra call is made. A third should refill one list after a width change and check that the other two were relaid to the new width as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Side panel for one unit: name, portrait, health, item and three icon lists. Every list is laid
-/// out to the current width of _listZoneRect.
+/// out to the current width of _listZoneRect, and all lists are laid out again whenever that width
+/// changes, so resizing the panel or filling it while hidden never leaves a list at a stale width.
 /// </summary>
 public class InformationZoneLayout : MonoBehaviour
 {
@@ -18,6 +20,27 @@
     [SerializeField] private Image _unitPortrait;
     [SerializeField] private CombatHealthBarLayout _unitHealthBar;
     [SerializeField] private CombatItemSlotLayout _characterItem;
+
+    // Smallest change in the list zone width, in pixels, that makes the lists be laid out again.
+    private const float RelayoutWidthThreshold = 0.5f;
+
+    // The last content handed to each list, kept as a call that lays that list out to a given
+    // width, so the lists can follow a new width without the caller resending anything. Null
+    // until the list has been filled once.
+    private Action<float> _passivesLayout;
+    private Action<float> _statusEffectsLayout;
+    private Action<float> _fieldEffectsLayout;
+    // Width of _listZoneRect that the lists were last laid out to. NaN until the first layout.
+    private float _laidOutWidth = float.NaN;
+
+    #region Unity Methods
+    private void LateUpdate()
+    {
+        // The zone can be resized after the lists were filled, for example by a resolution change
+        // or by the layout settling after the panel is shown, so the width is checked every frame.
+        RefreshListLayoutIfWidthChanged();
+    }
+    #endregion
     
 
     #region External Methods
@@ -74,17 +97,20 @@
             passiveIconArray[iconIndex] = passives[iconIndex].passiveIcon;
         }
 
-        _passivesZone.SetInformation(infoFromID, passiveIconArray, _listZoneRect.rect.width, false);
+        _passivesLayout = width => _passivesZone.SetInformation(infoFromID, passiveIconArray, width, false);
+        LayoutChangedList(_passivesLayout);
     }
 
     public void UpdateStatusEffects(int infoFromID, Sprite[] statusIcons, string[] statusTexts)
     {
-        _statusEffectsZone.SetInformation(infoFromID, statusIcons, statusTexts, _listZoneRect.rect.width, false);
+        _statusEffectsLayout = width => _statusEffectsZone.SetInformation(infoFromID, statusIcons, statusTexts, width, false);
+        LayoutChangedList(_statusEffectsLayout);
     }
 
     public void UpdateFieldEffects(int infoFromID, Sprite[] fieldIcons, string[] fieldTexts)
     {
-        _fieldEffectsZone.SetInformation(infoFromID, fieldIcons, fieldTexts, _listZoneRect.rect.width, false);
+        _fieldEffectsLayout = width => _fieldEffectsZone.SetInformation(infoFromID, fieldIcons, fieldTexts, width, false);
+        LayoutChangedList(_fieldEffectsLayout);
     }
 
     public void UpdateFieldEffects(SlotCombatUIInfo[] enemySlots)
@@ -118,7 +144,14 @@
             }
         }
 
-        _fieldEffectsZone.SetInformation(combinedFieldInfoIDs.ToArray(), combinedFieldEffectIDs.ToArray(), combinedFieldSprites.ToArray(), combinedFieldTexts.ToArray(), _listZoneRect.rect.width, false);
+        // The merged arrays are built once and reused by every later layout at a new width.
+        int[] fieldInfoIDArray = combinedFieldInfoIDs.ToArray();
+        int[] fieldEffectIDArray = combinedFieldEffectIDs.ToArray();
+        Sprite[] fieldSpriteArray = combinedFieldSprites.ToArray();
+        string[] fieldTextArray = combinedFieldTexts.ToArray();
+
+        _fieldEffectsLayout = width => _fieldEffectsZone.SetInformation(fieldInfoIDArray, fieldEffectIDArray, fieldSpriteArray, fieldTextArray, width, false);
+        LayoutChangedList(_fieldEffectsLayout);
     }
 
     public void UpdateUnitHealth(ManaColorSO health, int current, int max, HealthBarType barType)
@@ -145,4 +178,48 @@
         _characterItem.SetActivation(true);
     }
     #endregion
+
+    #region Layout Methods
+    /// <summary>
+    /// Lays out a list whose content just changed. If the zone width moved since the last layout,
+    /// every filled list is laid out again so all of them match the new width.
+    /// </summary>
+    private void LayoutChangedList(Action<float> changedList)
+    {
+        float width = _listZoneRect.rect.width;
+
+        if (WidthDiffersFromLayout(width))
+        {
+            // changedList is already stored in its field, so it is laid out here with the others.
+            LayoutAllLists(width);
+            return;
+        }
+
+        changedList(width);
+    }
+
+    private void RefreshListLayoutIfWidthChanged()
+    {
+        float width = _listZoneRect.rect.width;
+
+        if (WidthDiffersFromLayout(width))
+        {
+            LayoutAllLists(width);
+        }
+    }
+
+    private bool WidthDiffersFromLayout(float width)
+    {
+        // NaN compares false with everything, so the first layout is caught explicitly.
+        return float.IsNaN(_laidOutWidth) || Mathf.Abs(width - _laidOutWidth) > RelayoutWidthThreshold;
+    }
+
+    private void LayoutAllLists(float width)
+    {
+        _laidOutWidth = width;
+        _passivesLayout?.Invoke(width);
+        _statusEffectsLayout?.Invoke(width);
+        _fieldEffectsLayout?.Invoke(width);
+    }
+    #endregion
 }
